An avatar can only say one line at a time, and chaining lines by calling Talk again does not work. The timer of the earlier line closes the bubble under the later one, and an owner stopped by the first talk may never get its state back. Callers need TalkLines(stop_walk, lines, width, line_time) to say a list of lines in turn, and NextLine() to move on early. A newer talk must replace the old one completely and get its full display time. The owner should enter the talk state once and be handed back once.

Talk shows a single line. When disp_time is below 300 it starts WaitToCloseTalk, which waits and then calls CloseTalk without asking anything. A scripted exchange of several lines therefore has to be driven from outside by calling Talk repeatedly, and the present code does not survive that. I want the bubble itself to say a list of lines, which first requires that one line can cleanly follow another while the bubble stays visible.

The first obstacle is the timer. Each Talk starts its own coroutine, and nothing invalidates the earlier one. CloseTalk deactivates the object, which does stop pending coroutines, but a second Talk on a visible bubble never deactivates anything. Both timers then run side by side, and whichever finishes first closes the bubble, whatever text it holds by then.

With values: Talk(false, "A", 200, 3) at second 0 and Talk(false, "B", 200, 3) at second 2. Today the timer for "A" ends at second 3 and calls CloseTalk, so "B" is visible for one second instead of three. With the new code the timer for "A" wakes at second 3, sees that its number is no longer current and does nothing. The timer for "B" closes the bubble at second 5.

This matters for calls that exist already. The avatar code calls Talk(false, words, 200, 3) and also RandomTalk(false) on the same bubble, so two talks close together are probably an ordinary occurrence and not only something a future script would cause. Those calls keep their signatures. They only gain the display time they ask for.

The second obstacle is m_stop_walk, which Talk overwrites with the latest argument. If Talk(true, ...) is followed by Talk(false, ...) before the close, the flag is false when CloseTalk runs and RevertToPrevState is skipped. The owner was moved into TalkState by the first call and this class never moves it out. The new code notices the change from true to false when the second line appears and reverts at that moment, because that line does not ask the owner to stand still.

The opposite case is two talks that both pass true. Today ChangeState(TalkState.Instance) is called twice and CloseTalk reverts once. I expect the state machine to remember only one previous state, which after the second change would be TalkState itself, so the revert would lead back into talking; that still has to be checked. I avoid depending on it by entering the state only when the flag goes from false to true.

Both cases fit into one small method, HoldOwner, which compares the wanted value with m_stop_walk and acts only on a difference. It sets the flag before making the transition, so a nested call with the same value returns at once. CloseTalk goes through it with false. One consequence is visible to callers: a second CloseTalk in a row no longer reverts the owner again, whereas today the flag stays true and it would.

For the timers I use a counter. ShowLine raises m_line_serial for every line, and the coroutine receives the value that was current when it started. Stopping the old coroutine through a stored handle would also do, but that depends on which StopCoroutine overloads the engine version offers. StopAllCoroutines would be blunter, since it would also end any unrelated coroutine that this component may run later. Comparing an integer needs nothing from the engine.

TalkLines shows the first line and keeps the rest in a queue together with the shared width and time. When a line's timer ends it calls NextLine, which shows the next waiting line, or closes the bubble if none is left. I considered one long coroutine looping over the list, but then Talk and CloseTalk would each need a way to interrupt the loop. With a queue, clearing it is all the interruption takes, and a single Talk is simply the case with an empty queue.

For example, TalkLines(true, ["A", "B", "C"], 200, 2) shows "A" from second 0, "B" from 2 and "C" from 4, and closes at 6. ChangeState runs once at the start and RevertToPrevState once at the end, because the lines in between pass the current m_stop_walk back in. Making the same three calls to Talk today at seconds 0, 2 and 4 puts the closing timer of "A" at the same instant as the call for "B", so the bubble depends on which runs first.

NextLine is public because of the 300 rule. Talk treats a time of 300 or more as no timer at all, and I keep that for lines so the number means the same thing everywhere. Without a way to advance, such a sequence would be stuck on its first line. With NextLine a tap handler can step through it. Skipping a timed line is safe too, since the new line raises the counter and the skipped line's timer is ignored.

Some edges need a decision. An empty list returns before touching anything, so a talk already visible goes on undisturbed. The lines are copied into the queue, so a caller may reuse its list afterwards. Talk clears the queue first, so a single line replaces a running sequence instead of being followed by its remainder. CloseTalk clears it as well, otherwise a later NextLine could bring back lines from a talk that was already closed.

One more case is a bubble that other code hides by deactivating the object directly, without CloseTalk. m_stop_walk would then still be true, and the comparison in HoldOwner would skip entering the talk state on the next Talk(true, ...), which today does enter it. So when ShowLine finds the object inactive it resets the flag before going on. The tweens keep their present rule: they replay on a hidden bubble, and later lines only swap the text.

A test should pin the overlapping case first: two talks of three seconds, two seconds apart, with the bubble still up at second four and gone after five. Next, a sequence with stop_walk true should produce exactly one ChangeState and one RevertToPrevState, and a Talk(false, ...) over a Talk(true, ...) should revert as soon as it is shown. Finally, CloseTalk halfway through a sequence followed by NextLine should leave the bubble hidden.

@@ -1,12 +1,14 @@
 /*
  * Shows a speech bubble for an avatar. Talk sizes the label and background from the text's byte
  * length, places the bubble above the owner's body, and can switch the owner into a talk state
- * that CloseTalk later reverts. Owner must be set, as Create does, before talking. A shared count
- * in Common staggers the draw depth of live bubbles.
+ * that CloseTalk later reverts. TalkLines says several lines in turn in the same bubble; a newer
+ * talk always replaces the one that is up. Owner must be set, as Create does, before talking. A
+ * shared count in Common staggers the draw depth of live bubbles.
  */
 using UnityEngine;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AvatarTalk : MonoBehaviour {
 	public int BGWidthMax = 150;
@@ -30,7 +32,16 @@
 	
 	int m_cur_bg_width;
 	
+	// True while this bubble keeps the owner in the talk state.
 	bool m_stop_walk;
+	
+	// Lines that wait for their turn after the one on show, and the settings they share.
+	Queue<string> m_lines = new Queue<string>();
+	int m_lines_width;
+	float m_lines_time;
+	
+	// Goes up with every line shown, so that a timer can tell whether its own line is still up.
+	int m_line_serial;
 	
 	void Awake() {
 		if (Common.Instance != null) {
@@ -88,10 +99,39 @@
 	}
 	
 	public void Talk(bool stop_walk, string words, int width, float disp_time) {
+		// A single talk replaces everything, including lines that still wait for their turn.
+		m_lines.Clear();
+		this.ShowLine(stop_walk, words, width, disp_time);
+	}
+	
+	// Says the lines one after another in the same bubble, each for line_time seconds, and closes
+	// after the last one. With stop_walk the owner stays in the talk state from the first line to
+	// the last. CloseTalk, Talk or another TalkLines drops the lines not yet said. As in Talk, a
+	// line_time of 300 or more starts no timer; NextLine then has to move the talk on.
+	public void TalkLines(bool stop_walk, List<string> lines, int width, float line_time) {
+		// Nothing to say, so whatever is on show stays as it is.
+		if (lines.Count == 0) {
+			return;
+		}
+		
+		// Copied, so the caller may reuse its list while the lines are being said.
+		m_lines.Clear();
+		for (int i = 1; i < lines.Count; i++) {
+			m_lines.Enqueue(lines[i]);
+		}
+		m_lines_width = width;
+		m_lines_time = line_time;
+		
+		this.ShowLine(stop_walk, lines[0], width, line_time);
+	}
+	
+	void ShowLine(bool stop_walk, string words, int width, float disp_time) {
 		// The tweens replay only when the bubble was hidden, so talking again while it is visible
 		// just swaps the text.
 		if (this.gameObject.activeSelf == false) {
 			this.gameObject.SetActive(true);
+			// A bubble hidden without CloseTalk may have left this set; a fresh talk starts clean.
+			m_stop_walk = false;
 			if (this.TweenAlphaWords != null) {
 				this.TweenAlphaWords.ResetToBeginning();
 				this.TweenAlphaWords.PlayForward();
@@ -102,9 +142,9 @@
 			}
 		}
 		
-		// Remembered so that CloseTalk reverts the owner's state only when the last talk changed
-		// it.
-		m_stop_walk = stop_walk;
+		// Timers started for earlier lines no longer match this number and do nothing when they
+		// run out.
+		m_line_serial++;
 		
 		BGWidthMax = width;
 
@@ -145,13 +185,12 @@
 		
 		this.transform.localPosition = m_org_pos + new Vector3(Owner.BodyRect.x, Owner.BodyRect.y, 0) + new Vector3(0, this.UISpriteBG.height - MarginTotal, 0);
 		
-		if (m_stop_walk) {
-			Owner.CurActStateMachine.ChangeState(TalkState.Instance);
-		}
-		
-		// Times of 300 or more schedule no close, leaving the bubble up until CloseTalk is called.
+		this.HoldOwner(stop_walk);
+		
+		// Times of 300 or more start no timer, leaving the line up until NextLine, CloseTalk or a
+		// newer talk ends it.
 		if (disp_time < 300) {
-			StartCoroutine(this.WaitToCloseTalk(disp_time));	
+			StartCoroutine(this.WaitToEndLine(disp_time, m_line_serial));	
 		}
 		
 		FlipTalk();
@@ -163,16 +202,44 @@
 		}
 	}
 	
-	IEnumerator WaitToCloseTalk(float time) {
+	// Keeps the owner's talk state in step with the line on show: it is entered once, however many
+	// lines in a row want it, and left once, when a line does not want it or the bubble closes.
+	void HoldOwner(bool stop_walk) {
+		if (stop_walk == m_stop_walk) {
+			return;
+		}
+		
+		m_stop_walk = stop_walk;
+		if (stop_walk) {
+			Owner.CurActStateMachine.ChangeState(TalkState.Instance);
+		}
+		else if (Owner.CurActStateMachine != null) {
+			Owner.CurActStateMachine.RevertToPrevState();
+		}
+	}
+	
+	IEnumerator WaitToEndLine(float time, int serial) {
 		yield return new WaitForSeconds(time);
-		CloseTalk();
+		// A newer line must not be cut short by the timer of an older one.
+		if (serial == m_line_serial) {
+			NextLine();
+		}
+	}
+	
+	// Moves on to the next waiting line at once, or closes the bubble when none is left.
+	public void NextLine() {
+		if (m_lines.Count > 0) {
+			this.ShowLine(m_stop_walk, m_lines.Dequeue(), m_lines_width, m_lines_time);
+		}
+		else {
+			CloseTalk();
+		}
 	}
 	
 	public void CloseTalk() {
-		if (m_stop_walk && Owner.CurActStateMachine != null) {
-			Owner.CurActStateMachine.RevertToPrevState();
-		}
-		// Deactivating also stops any pending WaitToCloseTalk coroutine on this object.
+		m_lines.Clear();
+		this.HoldOwner(false);
+		// Deactivating also stops any pending WaitToEndLine coroutine on this object.
 		this.gameObject.SetActive(false);
 	}
 }
